During a gauntlet run the intro dialogue promises to keep the player appraised of conditions, but nothing is said after the first floor. Clearing a floor drops the ship into the next one without comment, and leaving ends the run with no summary. A returning player is also never told how the previous attempt went. Please have the same speaker report on arrival at each later floor (depth, time taken, crew losses, scrap), give a debrief on leaving, and offer a recap at the entrance once a run has ended. Save files must stay compatible.

The intro line says "I'll try to keep you appraised of the local inertial field conditions", and the file never follows through. When a floor is completed, the handler builds a new BattleSessionG, makes it the current session and breaks. When the player leaves, it puts the ship back in the world session, calls shutdown and breaks. Neither branch queues anything to say, so the one character who talks the player into the run gets no line from this class on reaching a new floor or on leaving.

The facts worth reporting are mostly in the class already. There is the tier, the scrap total, the list of crew collected when the run starts, and the list of grids that gives the number of charted floors. Three things are missing: how many floors this run has cleared, how long they took, and any memory of a run after it ends. That last one matters because shutdown sets tier back to 1 and clears the crew list, so once it returns the figures can no longer be read.

I keep a small run record beside those fields: a cleared count, a timer for the current floor, a timer for the whole run, the time of the last cleared floor, and a flag for runs that came from a save. One more string holds the finished summary of the latest run. All of it is private, so nothing outside this class has to know about it.

The record has to start wherever a run starts. Today beginDungeon and fastTrigger each carry their own copy of the same sequence: take the ship and avatar, collect living crew, undock, set the grid, leave the session, zero the scrap, reset the tier and build the stage. The only real differences are the grid, the saved return grid, the intro dialogue and fastTrigger's early return for a missing ship or a station. Adding the record to both copies would leave two places that can drift apart, so I move the sequence into one private startRun that takes the grid. beginDungeon passes the first dungeon grid and then queues the intro. fastTrigger still sets returnGrid first, passes (100, 100) and stays silent at the start.

The third way into a run is loading. The saved layout is fixed, and I don't want to write the new figures into it, because an older save would then be read wrongly. Instead the record starts fresh after the stage is read, with the resumed flag set. A resumed run can only report from that point, so its reports say openly that the log begins where the run was picked back up. A new run leaves that sentence out.

For time, update already receives elapsed seconds and ignores them. I add them to both timers while a stage exists and no gauntlet dialogue is open, so reading a long conversation doesn't count as slow play. If the game keeps calling update while some other menu has the session paused, that time would be counted too; this still has to be checked, but the reports round down to whole minutes, so a short pause hardly shows.

The arrival report goes into the queue only after the new stage has become the current session. That ordering matters: the queue pauses whatever session is current when a dialogue opens, and the intro dialogue already relies on the same arrangement. I could have written the report straight into the public dialogue field, as the challenge code does for its own conversations, but the handler is still finishing the old dialogue at that moment, and the queue exists for exactly this situation.

Take three dungeon grids with the first floor just cleared after 190 seconds, one crew member dead and 250 scrap on hand. Under the present lines the player simply appears on floor two. With the new ones the speaker says this is checkpoint 2 of 3 and adds a line about the field. Asking how the crew is holding up gives "The last checkpoint took us 3 minutes. Losses: 1 crew member. We are carrying 250 scrap." The plain "okay." stays available for anyone who wants to get on with it.

The depth wording has three cases. Below the grid count it gives the number out of the total; at exactly the count it says this is the last one charted; above it, it says the ship is deeper than the charts go. With three grids, tier 3 is the last charted checkpoint and tier 4 gets the third wording, which avoids a silly "checkpoint 4 of 3". A fast-triggered run with an empty grid list also lands in the third case without any special handling. The field remarks get grimmer with depth, and the index is clamped so the final one repeats from there on.

Crew losses are counted by looking for dead members in the crew list at the moment of reporting, not by keeping a separate tally. The challenge code loops over that same list and probably revives people at times, so a tally would keep someone listed as lost after they are back on their feet. Reading the state when the report is made avoids that.

The summary is composed inside shutdown, before the tier reset and the stage's own shutDown, because that is the one method both endings go through. Leaving and dying therefore each produce a record. Only leaving queues a debrief: opening a conversation as the player dies would compete with whatever the game does next. The wording of the summary is neutral about how the run ended, so the same text can be reused at the entrance after either outcome.

At the entrance I add "Remind me how our last run went." to both the opening tree and the repeat tree, but only if a summary exists. It comes after the existing options, so their order is unchanged, and it leads back to the repeat tree where the player can still decline or commit. Before any run has ended in this game session, the conversation is exactly what it is today. The summary isn't kept across a reload, which I accept as the price of leaving the save format alone.

Callers keep everything they use. The public fields and method signatures stay the same, and shutdown still does nothing without a stage, which also means a second call can't overwrite a good summary with an empty one. The visible differences are the extra dialogues and the extra entrance option. Each of the new dialogues ends on an empty tree, just as the intro does, so I expect its opcode to trigger nothing in the handler.

Tests should pin down the depth wording at one below, at and one above the grid count, and the time wording at 59, 60 and 120 seconds: under a minute, about a minute, and 2 minutes. They should check that leaving queues exactly one debrief, that a death queues none but makes the recap option appear on the next entry, that a fresh run resets both timers and the cleared count, and that a loaded run carries the log sentence while writeData still produces the same bytes as before for the same state.

@@ -6,6 +6,8 @@
  * while each is open. The save holds the floor grids, loot values and scrap, plus the avatar, ship
  * and stage when a run is active, and setupSession puts a loaded run back in play. Both
  * constructors subscribe to EVENTS, and only shutDown removes those handlers.
+ * A record of the current run (floors cleared, time, crew losses) feeds the report given on each
+ * later floor, the debrief on leaving and the recap offered at the entrance. It is not saved.
  */
 using System;
 using System.IO;
@@ -81,6 +83,43 @@
         /// floor 1.
         /// </summary>
         public List<Point> dungeonGrids = new List<Point>();
+
+
+        /// <summary>
+        /// Remarks about the inertial field for floor 2 and deeper, in order; the last one is used
+        /// for every floor below that.
+        /// </summary>
+        private static readonly string[] fieldConditions = new string[]
+        {
+            @"The dampening field reads a little thicker than it did above, and I expect the patrols to be heavier to match.",
+            @"Field strength is still climbing. There will be more security between us and this commander than there was last time.",
+            @"The field is dense this far down. We must be getting close to the atmosphere, and they know it as well as we do.",
+            @"I have never measured a field this strong. Whatever they have left to throw at us, it will be here."
+        };
+        /// <summary>
+        /// Floors completed since the run record was started.
+        /// </summary>
+        private int floorsCleared;
+        /// <summary>
+        /// Seconds spent on the current floor, not counting time with a gauntlet dialogue open.
+        /// </summary>
+        private float floorTime;
+        /// <summary>
+        /// Seconds the most recently completed floor took.
+        /// </summary>
+        private float lastFloorTime;
+        /// <summary>
+        /// Seconds spent on the whole run, counted the same way as floorTime.
+        /// </summary>
+        private float runTime;
+        /// <summary>
+        /// True when the run came from a save, so the record covers only the part played since.
+        /// </summary>
+        private bool runResumed;
+        /// <summary>
+        /// Summary of the latest run that ended, or null if none has ended yet.
+        /// </summary>
+        private string lastRunReport;
 
 
         public WaywardExtensions.POEIcon worldIcon;
@@ -184,6 +223,8 @@
                         }
                     }
                     stage = new BattleSessionG(this, r, playerShip);
+                    // The save holds no run record, so it starts again from here.
+                    beginRunRecord(true);
                 }
             }
         }
@@ -265,6 +306,12 @@
         /// <param name="elapsed">Seconds Elapsed</param>
         public void update(float elapsed)
         {
+            // Time spent reading a gauntlet dialogue does not count towards the run.
+            if (stage != null && dialogue == null)
+            {
+                floorTime += elapsed;
+                runTime += elapsed;
+            }
             testDialogueState();
         }
 
@@ -344,6 +391,13 @@
                         stage = new BattleSessionG(this, tier, mapColor1, PLAYER.currentShip.grid, PLAYER.currentShip);
                         PLAYER.currentSession = stage;
 
+                        // tier already counts the new floor here, and the new stage is current, so
+                        // the report describes and pauses the floor just entered.
+                        floorsCleared += 1;
+                        lastFloorTime = floorTime;
+                        floorTime = 0;
+                        doFloorReport();
+
                         break;
                     }
                 case 4:
@@ -362,6 +416,8 @@
                             PLAYER.currentSession.addLocalShip(PLAYER.currentShip, SessionEntry.flyin);
                         }
                         shutdown();
+                        // shutdown has just written the summary that the debrief reads out.
+                        doDebriefDialogue();
                         break;
                     }
             }
@@ -374,6 +430,15 @@
         /// </summary>
         private void beginDungeon()
         {
+            startRun(dungeonGrids.First());
+            doIntroDialogue();
+        }
+        /// <summary>
+        /// Takes the player's ship, avatar and living crew into a new tier 1 stage on the given
+        /// grid, makes that stage current and starts a fresh run record.
+        /// </summary>
+        private void startRun(Point grid)
+        {
             playerShip = PLAYER.currentShip;
             avatar = PLAYER.avatar;
             foreach (var c in PLAYER.currentShip.cosm.crew.Values)
@@ -384,7 +449,7 @@
                 }
             }
             PLAYER.currentShip.performUndock(PLAYER.currentSession);
-            PLAYER.currentShip.grid = dungeonGrids.First();
+            PLAYER.currentShip.grid = grid;
             PLAYER.currentSession.removeShip(PLAYER.currentShip);
 
             scrap = 0;
@@ -392,16 +457,31 @@
             stage = new BattleSessionG(this, tier, mapColor1, PLAYER.currentShip.grid, PLAYER.currentShip);
             PLAYER.currentSession = stage;
             PLAYER.nearWarp = null;
-            doIntroDialogue();
-        }
-        /// <summary>
-        /// Ends a run only if a stage exists: it resets the tier, shuts the stage down and drops
-        /// the ship, avatar and crew references. The event handlers stay subscribed.
+            beginRunRecord(false);
+        }
+        /// <summary>
+        /// Clears the figures of the run record; the summary of the previous run is kept.
+        /// </summary>
+        private void beginRunRecord(bool resumed)
+        {
+            floorsCleared = 0;
+            floorTime = 0;
+            lastFloorTime = 0;
+            runTime = 0;
+            runResumed = resumed;
+        }
+        /// <summary>
+        /// Ends a run only if a stage exists: it writes the run summary, resets the tier, shuts the
+        /// stage down and drops the ship, avatar and crew references. The event handlers stay
+        /// subscribed.
         /// </summary>
         public void shutdown()
         {
             if (stage != null)
             {
+                // Written first because it reads the crew list that is cleared below.
+                lastRunReport = describeRun();
+
                 tier = 1;
                 stage.shutDown();
                 stage = null;
@@ -445,27 +525,11 @@
             if (PLAYER.currentShip == null || PLAYER.currentShip.GetType() == typeof(Station))
                 return; //no stations pls
             returnGrid = PLAYER.currentSession.grid;
-            playerShip = PLAYER.currentShip;
-            avatar = PLAYER.avatar;
-            foreach (var c in PLAYER.currentShip.cosm.crew.Values)
-            {
-                if (c.state != CrewState.dead)
-                {
-                    crew.Add(c);
-                }
-            }
-            PLAYER.currentShip.performUndock(PLAYER.currentSession);
-            PLAYER.currentShip.grid = new Point(100, 100);
-            PLAYER.currentSession.removeShip(PLAYER.currentShip);
-
-            scrap = 0;
-            tier = 1;
-            stage = new BattleSessionG(this, tier, mapColor1, PLAYER.currentShip.grid, PLAYER.currentShip);
-            PLAYER.currentSession = stage;
-            PLAYER.nearWarp = null;
-        }
-        /// <summary>
-        /// Builds the entry conversation: t1 offers lore, decline or commit. The lore chain from
+            startRun(new Point(100, 100));
+        }
+        /// <summary>
+        /// Builds the entry conversation. Once a run has ended, t1 and t2 also offer a recap of it
+        /// that leads to t2. Apart from that, t1 offers lore, decline or commit. The lore chain from
         /// preCheckpoint1 to preCheckpoint7 ends at t2, which offers the same choices and links
         /// back to the lore, so the lore can be replayed. goCode and stopCode carry the opcodes
         /// that handleDialogueEnd acts on.
@@ -497,6 +561,16 @@
             t2.addOption("Tell me about this place one more time", preCheckpoint1);
             t2.addOption("No, I need to prepare more first", stopCode);
             t2.addOption("Yes, commit to running the gauntlet with this ship.", goCode);
+
+            if (lastRunReport != null)
+            {
+                DialogueTree recap = new DialogueTree();
+                recap.text = "Here is what I logged from our last run. " + lastRunReport;
+                recap.addOption("...", t2);
+
+                t1.addOption("Remind me how our last run went.", recap);
+                t2.addOption("Remind me how our last run went.", recap);
+            }
 
             preCheckpoint1.text = @"When terraforming operations on this planet were halted, they were already mostly completed. The operation was halted because of temporary belt conditions which had little to do with the planet itself. Thus, the uncolonized planet represents an enormous investment and has been placed under strict lockdown until the situation in the belts is resolved.";
             preCheckpoint1.addOption("Go on...", preCheckpoint2);
@@ -519,11 +593,132 @@
         private void doIntroDialogue()
         {
             DialogueTree first = new DialogueTree();
-            DialogueTree second = new DialogueTree();
 
             first.text = @"Here we go. I'll try to keep you appraised of the local inertial field conditions. Lets explore the area before we confront the commander.";
-            first.addOption("okay.", second);
+            queueReport(first);
+        }
+        /// <summary>
+        /// Queued on arrival at every floor after the first: where the ship is now, with the state
+        /// of the run available as a follow-up question.
+        /// </summary>
+        private void doFloorReport()
+        {
+            DialogueTree first = new DialogueTree();
+            DialogueTree status = new DialogueTree();
+
+            first.text = describeDepth() + " " + describeConditions();
+            first.addOption("How are we holding up?", status);
+
+            status.text = describeLogStart()
+                + "The last checkpoint took us " + describeTime(lastFloorTime) + ". "
+                + describeLosses()
+                + " We are carrying " + scrap.ToString() + " scrap.";
+            status.addOption("okay.", new DialogueTree());
+
+            queueReport(first);
+        }
+        /// <summary>
+        /// Queued after the player leaves the dungeon; reads out the summary written by shutdown.
+        /// </summary>
+        private void doDebriefDialogue()
+        {
+            DialogueTree first = new DialogueTree();
+
+            first.text = "We are clear of the checkpoints and back in open space. " + lastRunReport;
+            queueReport(first);
+        }
+        /// <summary>
+        /// Adds the closing option to a report and puts it in the queue. The option leads to an
+        /// empty tree, which sets no opcode of its own.
+        /// </summary>
+        private void queueReport(DialogueTree first)
+        {
+            first.addOption("okay.", new DialogueTree());
             dialogueQueue.Enqueue(new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("One"), first));
         }
+
+        #region RUN_REPORT_TEXT
+        /// <summary>
+        /// Floors can go on past the last entry of dungeonGrids, so those get their own wording
+        /// instead of a number above the total.
+        /// </summary>
+        private string describeDepth()
+        {
+            if (tier < dungeonGrids.Count)
+            {
+                return "We made it through. This is checkpoint " + tier.ToString() + " of " + dungeonGrids.Count.ToString() + ".";
+            }
+            if (tier == dungeonGrids.Count)
+            {
+                return "We made it through. This is checkpoint " + tier.ToString() + ", the last one on my charts.";
+            }
+            return "We made it through. This is checkpoint " + tier.ToString() + ", deeper than anything on my charts.";
+        }
+        private string describeConditions()
+        {
+            // Floor 2 is the first one with a report, so it takes the first remark.
+            int index = Math.Max(0, Math.Min(tier - 2, fieldConditions.Length - 1));
+            return fieldConditions[index];
+        }
+        /// <summary>
+        /// Worded so that it fits a run that was left as well as one that ended in death.
+        /// </summary>
+        private string describeRun()
+        {
+            return describeLogStart()
+                + "We cleared " + describeCount(floorsCleared, "checkpoint")
+                + " and the run lasted " + describeTime(runTime) + ". "
+                + describeLosses()
+                + " The scrap count stood at " + scrap.ToString() + ".";
+        }
+        private string describeLogStart()
+        {
+            if (runResumed)
+            {
+                return "My log only goes back to where we picked this run back up. ";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Counts the crew who are dead right now, so anyone revived in the meantime is left out.
+        /// </summary>
+        private string describeLosses()
+        {
+            int lost = 0;
+            foreach (var c in crew)
+            {
+                if (c.state == CrewState.dead)
+                {
+                    lost += 1;
+                }
+            }
+            return "Losses: " + describeCount(lost, "crew member") + ".";
+        }
+        private static string describeCount(int count, string noun)
+        {
+            if (count == 0)
+            {
+                return "no " + noun + "s";
+            }
+            if (count == 1)
+            {
+                return "1 " + noun;
+            }
+            return count.ToString() + " " + noun + "s";
+        }
+        private static string describeTime(float seconds)
+        {
+            int minutes = (int)(seconds / 60f);
+            if (minutes < 1)
+            {
+                return "under a minute";
+            }
+            if (minutes == 1)
+            {
+                return "about a minute";
+            }
+            return minutes.ToString() + " minutes";
+        }
+        #endregion
     }
 }
